The side text for a folder is built from two shell columns joined with a comma, whether or not they hold anything. A folder with neither value gets a lone ", ", which the panel draws as if it were information, and one with a single value gets a stray comma. Blank columns should contribute nothing, for files as well as folders, so that an item with nothing to say yields an empty text. Each kind's name and the columns it reads should also be defined together, so the supported kinds and the reading cannot drift apart. Filled columns must read as today.

The folder branch reads column 7 and then column 4 of one property set and assigns `metata1 + ", " + metata2` to `Left`. The separator is unconditional, and that is the whole cause of the problem. The comment above the assignment admits it: two empty texts still give a comma and a space, which is not whitespace, so the panel draws it. The reader has the individual texts in hand, so it is the right place to decide which of them are worth showing.

Concretely, suppose the columns return "A" and "B". The present line gives "A, B", and that has to remain. With "A" and an empty text it gives "A, ", with an empty text and "B" it gives ", B", and with two empty texts it gives ", ". Under the new code those last three become "A", "B" and an empty string. The full case comes out identical, because the order of the columns and the separator are both kept.

There is a second awkwardness in the same lines. The kinds are named once in the `exts` array, which `IsSupportedOtherKind` searches, and again in the `if`/`else if` chain that does the reading. Adding a kind to the array alone would make it count as supported while nothing is read for it; adding a branch alone would make it readable but reported as unsupported. Since I have to rework the reading anyway, I want one table, `kindColumns`, that maps a kind to its columns and serves both questions.

A smaller way out would be to special-case the folder assignment with a couple of emptiness checks. That fixes the comma but leaves the joining tied to exactly two columns and the kinds still listed twice. Going through a list of columns is barely longer: `JoinColumns` reads each in turn, keeps the texts that are not blank and joins them. The file kind is then simply a list of one, and a third folder column would be one more entry in an array.

The table holds functions rather than ready-made column arrays. The file identifier is built from `CryptoHelper.LookupString(9658)`, and today that call happens only when a file is being read, inside the `try`. If I built the arrays in the static initialiser, any failure there would surface as a type initialisation error, outside that `catch`, and would break folders too. With `FolderColumns` and `FileColumns` called on demand, the lookup still happens after the browser is opened and only for the kind that needs it. The identifier expression itself moves across untouched.

Switching from an array search to a dictionary has one trap. `Array.IndexOf` simply answers -1 for a null kind, whereas `ContainsKey` throws on a null key. `IsSupportedOtherKind` therefore checks for null first and keeps answering false. The reader asks the same method before it indexes the table, so a null or unknown kind still leaves `Left` alone, as it does now when neither branch matches. The default string comparer is ordinal, so "Folder" is still rejected, as the summary on that method promises.

For blankness I choose `IsNullOrWhiteSpace` over `IsNullOrEmpty`, because a column of spaces would otherwise bring the stray comma back. This has a small effect on files: a null or whitespace-only column text is currently assigned to `Left` as it stands, and it will become an empty string. That is the same rule applied to a single column, and since the comment suggests the panel already skips whitespace, it probably makes no visible difference there. Text with real content is passed on untrimmed, so a file column reading "B" still gives "B".

I leave failure behaviour as it is. Both the column construction and the reads stay within the `using` block and the surrounding `try`, so an exception from either column still reaches the same `catch`. I considered letting one failing column drop out while the other survives, but that would blur an error with a blank value, and it is a separate decision from tidying the text.

A test should pin the four folder combinations above, ideally against `JoinColumns`, though it takes a real `ShellBrowser` and so probably needs an actual folder on disk. It should also check that column 7 comes before column 4. For the kinds, "folder" and "file" must be accepted, while "Folder", an unknown word and null must be refused without an exception. Reading with an unknown kind should leave `Left` as it was set up.

@@ -4,6 +4,7 @@
  * written, and OtherMetadataPanel shows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Reactive.Linq;
@@ -16,7 +17,13 @@
 {
     internal static class OtherMetadataReader
     {
-        private static string[] exts = { "folder", "file"}; //Types, not file extensions
+        // Types, not file extensions, each with the columns that make up its text. The columns are
+        // built on demand, so a failure there stays inside the try of the read that needs them.
+        private static readonly Dictionary<string, Func<SHCOLUMNID[]>> kindColumns = new Dictionary<string, Func<SHCOLUMNID[]>>
+        {
+            { "folder", FolderColumns },
+            { "file", FileColumns }
+        };
 
 
 
@@ -26,10 +33,7 @@
         public static bool IsSupportedOtherKind(string ext)
         {
 
-            if (Array.IndexOf(exts, ext) > -1)
-                return true;
-            else
-                return false;
+            return ext != null && kindColumns.ContainsKey(ext);
         }
 
 
@@ -47,23 +51,8 @@
             {
                 using (Jam.Shell.ShellBrowser SB = new Jam.Shell.ShellBrowser(path))
                 {
-                    if (type == "folder")
-                    {
-                        Guid folderFilesGuid = new Guid("{34636E29-7311-45FE-8690-F33DA8BFB1E1}");
-                        var metata1 = SB.GetColumnText(new SHCOLUMNID(folderFilesGuid, 7), false);
-                        var metata2 = SB.GetColumnText(new SHCOLUMNID(folderFilesGuid, 4), false);
-
-                        // The two column texts are joined as "A, B"; two empty texts still give ",
-                        // ", which is not whitespace, so the panel draws it.
-                        metadataOther.Left = metata1 + ", " + metata2;
-                    }
-                    else if (type == "file")
-                    {
-                        Guid fileGuid = new Guid(CryptoHelper.LookupString(9658));
-                        string metaFile = SB.GetColumnText(new SHCOLUMNID(fileGuid, 2), false);
-
-                        metadataOther.Left = metaFile;
-                    }
+                    if (IsSupportedOtherKind(type))
+                        metadataOther.Left = JoinColumns(SB, kindColumns[type]());
                 }
             }
             catch
@@ -74,5 +63,32 @@
 
             return metadataOther;
         }
+
+
+        private static SHCOLUMNID[] FolderColumns()
+        {
+            Guid folderFilesGuid = new Guid("{34636E29-7311-45FE-8690-F33DA8BFB1E1}");
+            return new[] { new SHCOLUMNID(folderFilesGuid, 7), new SHCOLUMNID(folderFilesGuid, 4) };
+        }
+
+        private static SHCOLUMNID[] FileColumns()
+        {
+            Guid fileGuid = new Guid(CryptoHelper.LookupString(9658));
+            return new[] { new SHCOLUMNID(fileGuid, 2) };
+        }
+
+        // Joins the column texts as "A, B" in the given order. Blank texts are left out together
+        // with their separator, so an item without any values gives an empty string.
+        private static string JoinColumns(Jam.Shell.ShellBrowser SB, SHCOLUMNID[] columns)
+        {
+            List<string> texts = new List<string>();
+            foreach (SHCOLUMNID column in columns)
+            {
+                string text = SB.GetColumnText(column, false);
+                if (!string.IsNullOrWhiteSpace(text))
+                    texts.Add(text);
+            }
+            return string.Join(", ", texts);
+        }
     }
 }
